When the DCS lookups fail they give no sign of why. octal_code_process falls back to returning the input as hex, and caculateFMnormalcode falls back to a four-byte zero array. Neither says whether InitCodes was never called or the code or label is simply unknown. Both failures should leave a trace message that names the input, so these cases can be told apart. Return values must stay exactly as they are.

Both public lookups hide their failure paths. In octal_code_process, code_match stays false when no rotation of the 23-bit window matches either string table. The method then returns returnStr, the input printed as upper-case hex. In caculateFMnormalcode, if Array.IndexOf finds no matching ID, the freshly allocated `new byte[4]` comes back as all zeros. A caller cannot tell either result from a legitimate one without re-deriving the bits by hand. Each failure also has two quite different causes. One is a programming error, where InitCodes has not run and every table slot is still null. The other is genuine data: a word or label the tables do not contain.

I want a diagnostic at exactly those two fallback points, and nowhere else. The loop over rotations already decides everything. Tracing each rotation would be noisy and would not answer the question a maintainer actually has. Telling the two causes apart is cheap. After InitCodes, index_NCTCSS_DCS_Code[0] holds "0" and str_NCTCSS_DCS_Code[0] holds a 23-character string. Before it, both slots are null. Checking slot 0 is enough. I use System.Diagnostics.Trace rather than Debug, because Trace survives release builds when TRACE is defined, as it normally is. Listeners can then be attached in the field. Each message carries the category "CommonFuncticon" so the messages can be filtered. The file has no logging at all today, so the only new import is System.Diagnostics.

For the no-match message in octal_code_process I print the hex text already built in returnStr. I also print the 23-bit window, recomputed as basic2code_str.Substring(1, 23). I avoid reading cyclic_shift or code_str there. They do end up back at the original after 23 single-character rotations, but the untouched source string is clearer. In caculateFMnormalcode I print the raw label and the normalised ID it was reduced to. A leading zero being dropped, or a digit 8 or 9, then shows up directly.

Nothing observable to callers changes. The same hex string, zero array or table entry is returned. Exceptions from Substring or int.Parse on malformed input still happen before any trace call. For example, { 0x00, 0x00, 0x00 } after InitCodes has a window of 23 zeros. Its bits 11 to 13 are "000" in every rotation, so nothing is searched. Today it silently returns "000000". Afterwards it still returns "000000", and one trace line names input 000000 and that window. Similarly, "D089N" after InitCodes parses to ID "89", which base-8 IDs never contain. It returns the zero array now and will keep doing so, but it also traces that label and ID. Calling caculateFMnormalcode("D023N", 0) before InitCodes traces the not-initialised message instead of the not-found one.

A test should pin down that return values are unchanged on both fallback paths, including the round trip of "D023N" through both methods. Optionally it can attach a listener to Trace.Listeners and assert that one message is written per failure and none on success. The existing comments about the zero array and the hex fallback remain true, so none needs correcting.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using CPS_NoneDisplay.Data;
@@ -467,6 +468,16 @@
             // of a label.
             if (!code_match)
             {
+                // Nothing matched, so the caller only sees hex. Trace whether the tables were never
+                // filled by InitCodes or the 23-bit window is simply not a known code.
+                if (str_NCTCSS_DCS_Code[0] == null)
+                {
+                    Trace.WriteLine("octal_code_process called before InitCodes; input " + returnStr.ToString() + " returned as hex", "CommonFuncticon");
+                }
+                else
+                {
+                    Trace.WriteLine("octal_code_process found no code for input " + returnStr.ToString() + " (23-bit window " + basic2code_str.Substring(1, 23) + ")", "CommonFuncticon");
+                }
                 return returnStr.ToString();
             }
             else
@@ -589,6 +600,15 @@
                 {
                     data = bytes_ICTCSS_DCS_Code[Array.IndexOf(index_NCTCSS_DCS_Code, index)];
                 }
+            }
+            else if (index_NCTCSS_DCS_Code[0] == null)
+            {
+                // The zero array is returned either way; trace which of the two causes applies.
+                Trace.WriteLine("caculateFMnormalcode called before InitCodes; label " + strDat + " returned as zero bytes", "CommonFuncticon");
+            }
+            else
+            {
+                Trace.WriteLine("caculateFMnormalcode found no table position for label " + strDat + " (ID " + index + ")", "CommonFuncticon");
             }
             return data;
         }
